Every fire lasts exactly three seconds and ignites its neighbours exactly once a second. Callers cannot make a slow-burning fire, a short flash, or a fire that burns without spreading. They also cannot ask a fire how long it has left. Callers that place fires should be able to choose the burn duration and the ignite interval for each fire, and bad values should be rejected up front. Code that reads a fire should be able to see its timings and its remaining burn time. Fires created the current way must behave exactly as they do now.

Today a fire's life is governed by two constants, timeTillDestroyed at 3f and timeTillIgnite at 1f. Update adds the elapsed time to both igniteCount and destroyCount. It calls Terrain.IgniteNeighbours whenever igniteCount reaches timeTillIgnite and then zeroes that counter. When destroyCount reaches timeTillDestroyed, it replaces the cell with BlockWater or BlockAir and returns true. Since the limits are const fields, every fire in the world shares the same lifetime and spread rate. The only entry point is the single-argument constructor, which wraps the replaced block and joins FireList.

That is the whole gap. The class already keeps separate per-instance counters, so per-instance limits fit naturally beside them. Nothing about the timing logic needs to be global. The counters are instance fields, and OnUpdate simply calls Update on each fire with the same delta.

I want a second constructor that takes the block to wrap, a burn duration and an ignite interval. The existing one-argument constructor should chain to it with the two constants. Terrain.SetBlock's `new BlockFire(block)`, the example program's construction from a chunk block, and the tests' `new BlockFire(new Block())` then keep their current behaviour without change. Chaining rather than duplicating the body keeps the yaw rounding, the halfVoxSizeX setting and the FireList.Add in one place. The constants are compile-time values, so passing them in the constructor initializer is legal.

I considered making the constants settable statics instead. That is a smaller change, but it keeps the problem: one global value still applies to every fire. It would also leak between tests, which already have to clear FireList by hand. Per-fire values are what the request is about.

Serialization needs care. The class is [Serializable], and yRot and overrideBlock are serialized, while the counters, worldPos and chunk are [NonSerialized]. Adding new serialized fields would change what stored block data contains, which I must not do. I therefore mark the new burnDuration and igniteInterval fields [NonSerialized] as well. A fire restored from saved data then has 0 in both, because neither the field initializers nor the constructor run on that path. To keep such a fire sane, I read the limits through properties. BurnDuration returns burnDuration if it is above zero, and timeTillDestroyed otherwise. IgniteInterval does the same with timeTillIgnite. A restored fire therefore behaves like a default fire and not like one with a zero interval. A zero interval would ignite neighbours on every call and burn out on the first.

Update then compares igniteCount against IgniteInterval and destroyCount against BurnDuration, in place of the constants. Nothing else in Update changes. Both timers still advance together, and the ignite check still runs before the destroy check. The water-or-air choice against TerrainGen.waterHeight, the reset of destroyCount and the `return true` that OnUpdate relies on to step its index back all stay the same.

Validation goes in the new constructor and runs before anything else, including FireList.Add. A rejected fire therefore never joins the list and never reaches OnUpdate. I reject a burn duration that is not greater than zero, and the same for the interval, with ArgumentOutOfRangeException naming the parameter. System is already imported. I write the test as `!(x > 0f)` rather than `x <= 0f` so that NaN is rejected too. With NaN, every `>=` comparison in Update would be false, and the fire would never spread or burn out, without any sign of the cause.

Two unusual inputs stay legal on purpose. An ignite interval above the burn duration gives a fire that never spreads. The destroy check ends the fire on the call where both counters reach the same value, since both advance together from zero and the destroy branch returns. The ignite branch runs earlier in that same call, though. So when the interval exactly equals the duration, the fire does ignite once on its final call, just as the default fire does on call 12. Only an interval strictly above the duration gives no spread at all. I describe it in the constructor comment as "above", not "at or above". To keep the comment true, I phrase it as an interval strictly above the duration. The second legal input is float.PositiveInfinity as the duration, which gives a fire that never burns out, because `destroyCount >= Infinity` is never true for finite counts.

For reading the state, I expose BurnDuration, IgniteInterval and RemainingBurnTime as get-only properties. RemainingBurnTime is BurnDuration minus destroyCount, clamped at zero with Mathf.Max, which the file already uses through Mathf.Round. The clamp matters because destroyCount can overshoot the limit by part of a frame before Update resets it. UI or game code that wants to show a dying flame or pick which fire to put out first can use it directly. Nothing is settable, so a fire's timing is fixed at construction, like its wrapped block and its yaw.

Some comments become false and need mending. The file header says each fire ignites once a second and finishes after three seconds. That is now only the default, so I add that a fire constructed with its own timings uses those. The comment in Update gives the 0.25 s walkthrough. It stays correct for the default timings, and I qualify it that way. I also extend it with a worked example for custom timings.

Here are the two walkthroughs. Under the present lines, with calls of 0.25 s, igniteCount reaches 1 on calls 4, 8 and 12, and destroyCount reaches 3 on call 12. After my change, a fire built through the one-argument constructor has burnDuration 3 and igniteInterval 1, so the sequence is identical: ignitions on 4, 8 and 12, and replacement on 12. Now take a fire built with a 5 s duration and a 2 s interval, called every 0.5 s. igniteCount reaches 2 on call 4 and, after its reset, again on call 8. Call 9 brings it to 0.5 and call 10 to 1.0, so there is no third ignition. destroyCount reaches 5 on call 10, and the cell is replaced then. Both steps are exact binary fractions, so accumulation lands exactly on the thresholds.

Edge cases in existing behaviour do not move. Update still relies on worldPos and chunk having been set by the first BlockData call. That dependence is untouched and stays documented in the header. IsFlammable still returns false, and the wrapped block still answers every shape and solidity query. OnDestroy still removes the fire from FireList and tears down the wrapped block.

Tests should pin down several things. A default fire still replaces its cell after 3 s in the existing setup and ignites neighbours at each whole second. A fire with a longer duration is still present after 3 s, and only at its own duration becomes air above water height, or water at or below it. A fire whose interval exceeds its duration never ignites a flammable neighbour. RemainingBurnTime falls by the elapsed time and never goes negative. Zero, negative and NaN arguments each throw, and a throwing construction leaves FireList.Count unchanged. The tests already clear FireList between cases, which keeps that last check reliable.

@@ -3,7 +3,8 @@
  * is passed to the wrapped block; the fire adds only a flame prefab and timers. Each fire joins
  * the static FireList when constructed, and OnUpdate walks that list with the elapsed time. Each
  * fire ignites its neighbours once a second and, after three seconds, replaces its cell with water
- * or air. Update relies on the chunk and world position recorded by the first BlockData call.
+ * or air, unless it was constructed with its own burn duration and ignite interval, in which case
+ * it uses those. Update relies on the chunk and world position recorded by the first BlockData call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,38 @@
 
 	private const float timeTillIgnite = 1f;
 
+	// Per-fire timings. They are not serialized, so a fire restored from saved data reads 0 here;
+	// BurnDuration and IgniteInterval fall back to the constants in that case.
+	[NonSerialized]
+	private float burnDuration;
+
+	[NonSerialized]
+	private float igniteInterval;
+
 	private int yRot;
 
 	public BlockFire(Block overrideBlock)
-	{
+		: this(overrideBlock, timeTillDestroyed, timeTillIgnite)
+	{
+	}
+
+	// burnDuration is how long the fire lasts before its cell is replaced; igniteInterval is how
+	// often it ignites its neighbours. An interval above the duration gives a fire that never
+	// spreads, and float.PositiveInfinity as the duration gives a fire that never burns out.
+	public BlockFire(Block overrideBlock, float burnDuration, float igniteInterval)
+	{
+		if (!(burnDuration > 0f))
+		{
+			throw new ArgumentOutOfRangeException("burnDuration", "Burn duration must be greater than zero.");
+		}
+		if (!(igniteInterval > 0f))
+		{
+			throw new ArgumentOutOfRangeException("igniteInterval", "Ignite interval must be greater than zero.");
+		}
 		isFire = true;
 		this.overrideBlock = overrideBlock;
+		this.burnDuration = burnDuration;
+		this.igniteInterval = igniteInterval;
 		// The player's yaw is snapped to the nearest 90 degrees and then reduced by 90; yaw 200
 		// rounds to 180 and gives 90.
 		halfVoxSizeX = 0.51f;
@@ -84,6 +111,30 @@
 		return false;
 	}
 
+	public float BurnDuration
+	{
+		get
+		{
+			return burnDuration > 0f ? burnDuration : timeTillDestroyed;
+		}
+	}
+
+	public float IgniteInterval
+	{
+		get
+		{
+			return igniteInterval > 0f ? igniteInterval : timeTillIgnite;
+		}
+	}
+
+	public float RemainingBurnTime
+	{
+		get
+		{
+			return Mathf.Max(0f, BurnDuration - destroyCount);
+		}
+	}
+
 	public override Tile TexturePosition(Direction a)
 	{
 		return overrideBlock.TexturePosition(a);
@@ -112,17 +163,18 @@
 
 	public bool Update(float time)
 	{
-		// Both timers advance together. With calls of 0.25 s, neighbours ignite on calls 4, 8 and
-		// 12. On call 12 the destroy timer also reaches 3, so the last ignition happens just
-		// before the cell is replaced.
+		// Both timers advance together. With the default timings and calls of 0.25 s, neighbours
+		// ignite on calls 4, 8 and 12. On call 12 the destroy timer also reaches 3, so the last
+		// ignition happens just before the cell is replaced. A fire built with a 5 s duration and
+		// a 2 s interval, called every 0.5 s, ignites on calls 4 and 8 and burns out on call 10.
 		igniteCount += time;
 		destroyCount += time;
-		if (igniteCount >= timeTillIgnite)
+		if (igniteCount >= IgniteInterval)
 		{
 			igniteCount = 0f;
 			Terrain.IgniteNeighbours(worldPos, chunk);
 		}
-		if (destroyCount >= timeTillDestroyed)
+		if (destroyCount >= BurnDuration)
 		{
 			// Cells at or below TerrainGen.waterHeight become water instead of air.
 			if (worldPos.y <= TerrainGen.waterHeight)
